Whether a map point is blocked is decided purely by the mark stored in the loaded map data. There is no supported way to close a point while the game is running, for example for a door, a barrier or a placed object, and to open it again later. Let game code mark single points as blocked at runtime and lift that again, with the normal obstacle check respecting it so that path finding avoids those points. The loaded map bytes must stay untouched, and such obstacles must not carry over to the next map.

Today `IsBlock` is a single expression: it takes the mark from `GetPointMark` and tests the lowest bit. Whatever the map file says about a point is therefore final for as long as that map is loaded. Nothing in the fields stands for a temporary obstacle either, since the state there is the byte buffer and the `inited` flag. A door that shuts during play has no way to make its point count as blocked.

The tempting shortcut is to flip the low bit inside `bytes`. I don't want that, because the comment in `Initialize` says the buffer is held by reference, not copied. Writing into it would change an array that belongs to the caller, and if the same array were passed in again, the closed door would come back with it. It would also lose the distinction between a wall from the map file and a temporary obstacle, so lifting the obstacle could open a real wall. Copying the buffer on every load would solve only the first of those problems, and every map would pay for it.

So I keep the runtime obstacles in their own `bool[]`, `runtimeBlocks`, with one entry per point at index `y * Cell + x`. The array is created the first time something is set, which means a map that never uses the feature allocates nothing and its check costs only one extra null test on open points. A hash set of keys would also work, but path finding calls `IsBlock` for individual points, probably very often, and a plain array lookup is the cheapest thing to put there.

`IsBlock` then becomes the old test or `IsRuntimeBlock`. Because the mark is tested first, every point that is blocked today is still blocked, and an open point changes only when someone has explicitly closed it. `AStar` already asks `IsBlock` about end points and neighbouring points, so it respects the new obstacles without being touched. A path computed before a door closes is not revised by this; whoever closes the door has to request a new one.

Take a map with `Row` 3 and `Cell` 4 whose mark at (1, 2) is 0. Under the present lines `IsBlock(1, 2)` is false and nothing short of altering the buffer changes that. With the new lines it is still false at first. After `SetRuntimeBlock(1, 2, true)`, entry 9 is set and `IsBlock(1, 2)` returns true; after the same call with false it returns false again. If the mark there were 1, the answer would be true throughout, so lifting a runtime obstacle never opens a wall.

Bounds matter because a flat index can land on the wrong point. On that same map, (-1, 1) works out to index 3, which is really (3, 0). Both new methods go through `IsBeing` before they index, so a point outside the grid can neither set nor read a neighbour's entry. `SetRuntimeBlock` returns false in that case. It also checks `inited`, because `Clear` leaves `Row` and `Cell` at their old values and a bounds check alone would still accept points after the map is gone.

The obstacles have to end with the map. `Clear` drops the array, and so does `Initialize`, before it reads the new `Row` and `Cell`, because old indices mean nothing on a grid of another width and a caller may load a map without clearing first. One limit I accept is that an entry is a flag and not a count: if two objects close the same point, the first one to lift it opens it. Counting would make callers balance every call, which seems too much for a first step.

A test should pin down the set and lift cycle on an open point, a point blocked by its mark staying blocked after a lift, and the input array being unchanged afterwards. It should also check that (-1, 1) is refused without affecting (3, 0), that setting after `Clear` returns false, and that a second `Initialize` starts with no runtime obstacles.

@@ -18,6 +18,9 @@
         private byte[] bytes;
 
         private bool inited = false;
+
+        //运行时障碍，下标为 y * Cell + x，首次设置时才创建
+        private bool[] runtimeBlocks;
         #endregion
 
         #region public properties
@@ -36,6 +39,8 @@
             // big-endian int16 at offset 2 and Cell at offset 4, followed by Row*Cell mark bytes.
             this.bytes = bytes;
             this.inited = true;
+            // Runtime obstacles are indexed by the old grid size, so they never outlive their map.
+            runtimeBlocks = null;
             Row = ByteUtility.ToInt16(bytes, 2, false);
             Cell = ByteUtility.ToInt16(bytes, 4, false);
         }
@@ -47,6 +52,7 @@
         {
             inited = false;
             bytes = null;
+            runtimeBlocks = null;
         }
 
         /// <summary>
@@ -78,14 +84,46 @@
         }
 
         /// <summary>
-        /// 判断指定地图坐标点是否为障碍
+        /// 判断指定地图坐标点是否为障碍(地图标记或运行时障碍)
         /// </summary>
         /// <param name="x">地图坐标x</param>
         /// <param name="y">地图坐标y</param>
         /// <returns>是否为障碍</returns>
         public bool IsBlock(int x, int y)
         {
-            return (GetPointMark(x, y) & 1) > 0;
+            return (GetPointMark(x, y) & 1) > 0 || IsRuntimeBlock(x, y);
+        }
+
+        /// <summary>
+        /// 判断指定地图坐标点是否有运行时障碍
+        /// </summary>
+        /// <param name="x">地图坐标x</param>
+        /// <param name="y">地图坐标y</param>
+        /// <returns>是否有运行时障碍</returns>
+        public bool IsRuntimeBlock(int x, int y)
+        {
+            return runtimeBlocks != null && IsBeing(x, y) && runtimeBlocks[y * Cell + x];
+        }
+
+        /// <summary>
+        /// 设置或解除运行时障碍(如门、路障)，不修改地图数据
+        /// </summary>
+        /// <param name="x">地图坐标x</param>
+        /// <param name="y">地图坐标y</param>
+        /// <param name="blocked">true为设置，false为解除</param>
+        /// <returns>是否成功，地图未初始化或坐标不存在时为false</returns>
+        public bool SetRuntimeBlock(int x, int y, bool blocked)
+        {
+            if (!inited || !IsBeing(x, y))
+            {
+                return false;
+            }
+            if (runtimeBlocks == null)
+            {
+                runtimeBlocks = new bool[Row * Cell];
+            }
+            runtimeBlocks[y * Cell + x] = blocked;
+            return true;
         }
 
         /// <summary>
